The favourites window remembers its five column widths between sessions, but nothing can undo them. Once a column is dragged too narrow or too wide, that width is written back on every close and restored on every open. The only escape is to hand-edit the saved settings. The window's controller should handle a request to put all five columns (album, artist, title, play time, play count) back to automatic width. That reset should be saved immediately, so later sessions open with automatic widths too. Ordinary dragging and the save-on-close behaviour should not change.

Today `ContentRenderCommand` begins by fetching the settings singleton and a `DataGridLengthConverter`. It then runs five nearly identical if/else blocks. Each block checks one of `FavoriteListAlbumWidth`, `FavoriteListArtistWidth`, `FavoriteListTitleWidth`, `FavoriteListPlayTimeWidth` or `FavoriteListPlayCountWidth`. An empty or null string gives `DataGridLength.Auto`. Any other string is passed through `ConvertFromString` and cast to `DataGridLength?`. Only after that does it await `GetAllMainRow` and assign `TableMain`. On the other side, `WindowClosingCommand` runs `ConvertToString` on the five view-model widths, stores the results in the same five settings and calls `SaveSetting` once.

That round trip is the whole lifecycle of a column width, and it has no exit. Whatever width a column has when the window closes is saved and restored next time. The only path to `DataGridLength.Auto` is an empty setting string, and nothing in the controller ever empties one. A user who has squeezed the title column to a sliver, or stretched the album column past the screen edge, has to drag it back by hand. Otherwise they must find and edit the stored settings.

The obvious minimal feature is a command that assigns `DataGridLength.Auto` to the five `ViewModel.DataGrid…Width` properties. I don't want to do it that way, because it would be a second copy of the rule that a column with no saved width is Auto. That rule already lives in the render handler's five `string.IsNullOrEmpty` branches. A reset that bypasses the settings would also leave the old strings in memory. If anything else saved the settings before this window closed, the stale widths would survive.

So I am moving the five restore blocks, unchanged in behaviour, into a private `ApplyColumnWidths` method. It fetches the settings singleton itself, because I don't know the exact type `GetInstance` returns and don't want to guess it in a parameter. `ContentRenderCommand` then calls `ApplyColumnWidths()` where the five blocks used to be, still before the awaited database read. So the comment saying rows are assigned after the widths are set stays true. The render handler no longer needs its own `settingModel` or `conv` locals, so those go with the blocks.

The new public `ResetColumnWidthCommand` sets the five setting strings to null, calls `SaveSetting`, and then calls `ApplyColumnWidths()`. Clearing the strings is exactly what "no saved width" means to the restore path. The same branches that handle a first-ever open therefore turn every column back to Auto. There is no separate Auto assignment to keep in sync. I use null rather than an empty literal. `string.IsNullOrEmpty` treats both the same, and null is closest to "never saved".

Saving inside the reset is deliberate. A reset is an explicit user choice, and I'd like it on disk even if the window never reaches its closing handler normally. It costs one extra settings write per click. That is negligible next to the database reads this controller already does.

Saving there makes the comment in `WindowClosingCommand` false as it stands. That comment says width changes persist only through that handler. I am rewording it to say that dragged widths persist there, while a reset saves on its own. The part about `SaveSetting` being called once after all five values are set is still true of that handler, so it stays. The file's header comment describes the render and closing handlers as a round trip through the five strings. I am extending it to say that the reset clears those strings, saves them, and re-applies them through the same restore path.

An example shows the difference. Say the saved title width is "300" and the user then drags the column down to 40 pixels. Today, closing stores "40", and the next render parses "40" back into a 40-pixel column. That repeats forever unless the user drags it wider. With the new handler, clicking reset clears `FavoriteListTitleWidth` and the other four, saves them, and re-runs the restore. The null strings send every column down the `DataGridLength.Auto` branch. The grid re-measures from content.

What happens next depends on the close. If the user closes straight away, `WindowClosingCommand` converts `DataGridLength.Auto` with `ConvertToString`. That probably yields "Auto". The next render is not empty, so it goes through `ConvertFromString`, which probably parses "Auto" back to `DataGridLength.Auto`, so the column stays automatic. A first-ever open with no saved values is unchanged. Each string is null or empty, and each column is Auto, exactly as before.

Another case is a reset followed by more dragging before the close. The closing handler simply saves the dragged widths, which is the right result: the reset is a starting point, not a lock. A reset followed by an abnormal exit leaves the cleared strings on disk. The next open is then all Auto, which is also what the user asked for.

The five view-model properties are probably bound two-way to the column `Width` values. If so, assigning Auto while the window is open re-measures the columns immediately, with no reload needed. Nothing in the reset touches `TableMain`, `TableFilePath` or `SelectedMainTableRow`. The current selection and its path list stay as they are.

I'm keeping names other code may rely on. `ContentRenderCommand`, `WindowClosingCommand`, `OkCommand`, `DeleteTableRowCommand` and `SelectedChangeRowCommand` keep their signatures and behaviour. The new method is additive and the helper is private. The stored format does not change either. The same five setting strings still hold either nothing or a `DataGridLengthConverter` string, which old saved data already contains. The window itself still needs a control bound to the new command, probably placed next to the OK button and wired the same way `OkCommand` is. I still have to check and add that in the view.

For tests, I'd pin down a few cases. A reset must leave all five setting strings empty and all five view-model widths equal to `DataGridLength.Auto`. It must call `SaveSetting` exactly once. A render after a reset must also give Auto for every column. A render with non-empty saved strings must give the same widths as before the extraction; a value like "120" is the one to check. Another check: dragging after a reset and then closing still saves the dragged width, not Auto.

@@ -3,7 +3,8 @@
  * widths from settings and loads all main-table rows. Selecting a row loads that row's file paths
  * by its ShaKey, and deleting removes the row and reloads the table. Widths are written back to
  * settings and saved while the window closes, so the render and closing handlers make a round trip
- * through the same five setting strings.
+ * through the same five setting strings. Resetting the widths clears those five strings, saves them
+ * at once, and re-applies them through the same restore path, so every column returns to Auto.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,58 +25,8 @@
         /// </summary>
         public async Task ContentRenderCommand()
         {
-            var settingModel = SettingUtil<SettingModel>.GetInstance();
-            // One converter handles both directions: strings saved by WindowClosingCommand are
-            // parsed back here, and an empty or missing string means Auto width.
-            var conv = new DataGridLengthConverter();
-
             // カラム幅を設定する
-            if (string.IsNullOrEmpty(settingModel.Setting.FavoriteListAlbumWidth) == true)
-            {
-                ViewModel.DataGridAlbumWidth = DataGridLength.Auto;
-            }
-            else
-            {
-                // ConvertFromString returns object, so the result is cast to a nullable
-                // DataGridLength before it is assigned.
-                ViewModel.DataGridAlbumWidth = (DataGridLength?)conv.ConvertFromString(settingModel.Setting.FavoriteListAlbumWidth);
-            }
-
-            if (string.IsNullOrEmpty(settingModel.Setting.FavoriteListArtistWidth) == true)
-            {
-                ViewModel.DataGridArtistWidth = DataGridLength.Auto;
-            }
-            else
-            {
-                ViewModel.DataGridArtistWidth = (DataGridLength?)conv.ConvertFromString(settingModel.Setting.FavoriteListArtistWidth);
-            }
-
-            if (string.IsNullOrEmpty(settingModel.Setting.FavoriteListTitleWidth) == true)
-            {
-                ViewModel.DataGridTitleWidth = DataGridLength.Auto;
-            }
-            else
-            {
-                ViewModel.DataGridTitleWidth = (DataGridLength?)conv.ConvertFromString(settingModel.Setting.FavoriteListTitleWidth);
-            }
-
-            if (string.IsNullOrEmpty(settingModel.Setting.FavoriteListPlayTimeWidth) == true)
-            {
-                ViewModel.DataGridPlayTimeWidth = DataGridLength.Auto;
-            }
-            else
-            {
-                ViewModel.DataGridPlayTimeWidth = (DataGridLength?)conv.ConvertFromString(settingModel.Setting.FavoriteListPlayTimeWidth);
-            }
-
-            if (string.IsNullOrEmpty(settingModel.Setting.FavoriteListPlayCountWidth) == true)
-            {
-                ViewModel.DataGridPlayCountWidth = DataGridLength.Auto;
-            }
-            else
-            {
-                ViewModel.DataGridPlayCountWidth = (DataGridLength?)conv.ConvertFromString(settingModel.Setting.FavoriteListPlayCountWidth);
-            }
+            ApplyColumnWidths();
 
 
             // テーブル情報を取得する
@@ -120,6 +71,27 @@
         }
 
         /// <summary>
+        /// カラム幅リセットボタン押下時コマンドハンドラ
+        /// </summary>
+        public void ResetColumnWidthCommand()
+        {
+            var settingModel = SettingUtil<SettingModel>.GetInstance();
+
+            // Clearing the saved strings is what "no saved width" means to ApplyColumnWidths, so the
+            // same path used on render turns every column back to Auto. The reset is saved at once.
+            settingModel.Setting.FavoriteListAlbumWidth = null;
+            settingModel.Setting.FavoriteListArtistWidth = null;
+            settingModel.Setting.FavoriteListTitleWidth = null;
+            settingModel.Setting.FavoriteListPlayTimeWidth = null;
+            settingModel.Setting.FavoriteListPlayCountWidth = null;
+
+            settingModel.SaveSetting();
+
+            // カラム幅を再設定する
+            ApplyColumnWidths();
+        }
+
+        /// <summary>
         /// 行削除ボタン押下時コマンドハンドラ
         /// </summary>
         public async Task DeleteTableRowCommand()
@@ -147,8 +119,8 @@
         /// </summary>
         public void WindowClosingCommand()
         {
-            // Width changes persist only through this handler; SaveSetting is called once, after
-            // all five values are set.
+            // Dragged width changes persist through this handler (a reset saves on its own);
+            // SaveSetting is called once, after all five values are set.
             var settingModel = SettingUtil<SettingModel>.GetInstance();
             var conv = new DataGridLengthConverter();
 
@@ -163,5 +135,67 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 設定からカラム幅を復元する
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            var settingModel = SettingUtil<SettingModel>.GetInstance();
+            // One converter handles both directions: strings saved by WindowClosingCommand are
+            // parsed back here, and an empty or missing string (as left by a reset) means Auto width.
+            var conv = new DataGridLengthConverter();
+
+            if (string.IsNullOrEmpty(settingModel.Setting.FavoriteListAlbumWidth) == true)
+            {
+                ViewModel.DataGridAlbumWidth = DataGridLength.Auto;
+            }
+            else
+            {
+                // ConvertFromString returns object, so the result is cast to a nullable
+                // DataGridLength before it is assigned.
+                ViewModel.DataGridAlbumWidth = (DataGridLength?)conv.ConvertFromString(settingModel.Setting.FavoriteListAlbumWidth);
+            }
+
+            if (string.IsNullOrEmpty(settingModel.Setting.FavoriteListArtistWidth) == true)
+            {
+                ViewModel.DataGridArtistWidth = DataGridLength.Auto;
+            }
+            else
+            {
+                ViewModel.DataGridArtistWidth = (DataGridLength?)conv.ConvertFromString(settingModel.Setting.FavoriteListArtistWidth);
+            }
+
+            if (string.IsNullOrEmpty(settingModel.Setting.FavoriteListTitleWidth) == true)
+            {
+                ViewModel.DataGridTitleWidth = DataGridLength.Auto;
+            }
+            else
+            {
+                ViewModel.DataGridTitleWidth = (DataGridLength?)conv.ConvertFromString(settingModel.Setting.FavoriteListTitleWidth);
+            }
+
+            if (string.IsNullOrEmpty(settingModel.Setting.FavoriteListPlayTimeWidth) == true)
+            {
+                ViewModel.DataGridPlayTimeWidth = DataGridLength.Auto;
+            }
+            else
+            {
+                ViewModel.DataGridPlayTimeWidth = (DataGridLength?)conv.ConvertFromString(settingModel.Setting.FavoriteListPlayTimeWidth);
+            }
+
+            if (string.IsNullOrEmpty(settingModel.Setting.FavoriteListPlayCountWidth) == true)
+            {
+                ViewModel.DataGridPlayCountWidth = DataGridLength.Auto;
+            }
+            else
+            {
+                ViewModel.DataGridPlayCountWidth = (DataGridLength?)conv.ConvertFromString(settingModel.Setting.FavoriteListPlayCountWidth);
+            }
+        }
+
+        #endregion
     }
 }
